In the siege war entry check, the plain "event closed" message is written out twice, once for missing event info and once for an event with no time left, and a second check on the info can never fail. Deactivating the window also spells out closing the bidding window by hand. Each outcome should live in one place so they cannot drift apart, with players seeing no difference.

After fetching EventDungeon for the requested IndunId, the present code returns with text 789 if there is no value. It then opens a second block guarded by EventDungeon.HasValue. That guard is always true there, because the only other case has just returned. Inside it, a State of zero or below leads to a timed box with text 788 when time remains, or to the same text 789 box when none does. So one message has two call sites, and the real decision sits one level deeper than it needs to. Anyone changing the closed message or its box style has to find both copies.

I want a single closed branch, entered when the info is missing or when State is zero or below. The remaining time is EndTime minus the current time when there is info, and 0.0f when there is none. The existing Time > 0.0f comparison then sends missing info to the plain message without a box of its own. Merely dropping the redundant guard would flatten the nesting but keep both copies of text 789. A short comment should explain the zero, since it stands for absent info and not for a measured time.

Take an event with State 0, EndTime 500 and a current time of 380. Today the second block computes 120 and shows text 788 with that time; the merged branch computes the same 120 and shows the same box. With no event info, today the first check shows text 789 and returns. In the merged form the missing value enters the branch, Time is 0.0f, the comparison fails, and text 789 appears once before the return. A State of 1 enters neither version and carries on to storing the id. The order of the combined condition matters: HasValue has to be tested first, so that Value is never read on an empty nullable.

The other repetition is in the deactivation path, which looks up the active CBiddingWindow, tests it for null and calls OnClose. BiddingWindowSet takes a bClose argument, and passing true should probably amount to the same lookup, null test and close; I have to confirm that against its body before relying on it. Given that, deactivation can simply ask for the close, and the local variable goes away. The comment about closing the bidding window stays true. I prefer this to a new helper, which would only add another name for the same operation.

No signature changes, so CGuildWindow, which holds this window as EventWin and calls Clear on it, is unaffected. A test should pin four siege cases: missing info, closed with time left, closed with EndTime exactly equal to the current time, which gives 0 and so the plain message, and open. It should also deactivate the window with and without an active bidding window, expecting one close in the first case and nothing in the second.

@@ -39,12 +39,7 @@
 		else
 		{
 			// Deactivating this window also closes the bidding window if one is active.
-			CBiddingWindow tWindow = Global.WindowMgr.GetActiveWindow<CBiddingWindow>(EWINDOW_ID.BiddingWindow);
-
-			if (tWindow != null)
-			{
-				tWindow.OnClose();
-			}
+			BiddingWindowSet(true);
 		}
 	}
 
@@ -250,28 +245,20 @@
 
 		SEventDungeon? EventDungeon = Global.InDungeonMgr.GetEventDungeonInfo(IndunId);
 
-		if (!EventDungeon.HasValue)
-		{
-			Global.WindowMgr.CreateMsgBox(IGlobal.DataMgr.GetInterFaceText(789), EMSG_BOX_STYLE.OK, null);
-			return;
-		}
-
-		if (EventDungeon.HasValue)
-		{
-			if (EventDungeon.Value.State <= 0)
-			{
-				float Time = EventDungeon.Value.EndTime - UnityEngine.Time.time;
-
-				if (Time > 0.0f)
-				{
-					Global.WindowMgr.CreateMsgBoxTime(IGlobal.DataMgr.GetInterFaceText(788), Time, null, null);
-				}
-				else
-				{
-					Global.WindowMgr.CreateMsgBox(IGlobal.DataMgr.GetInterFaceText(789), EMSG_BOX_STYLE.OK, null);
-				}
-				return;
-			}
+		if (!EventDungeon.HasValue || EventDungeon.Value.State <= 0)
+		{
+			// Missing event info counts as closed with no time left, so it gets the plain message.
+			float Time = EventDungeon.HasValue ? EventDungeon.Value.EndTime - UnityEngine.Time.time : 0.0f;
+
+			if (Time > 0.0f)
+			{
+				Global.WindowMgr.CreateMsgBoxTime(IGlobal.DataMgr.GetInterFaceText(788), Time, null, null);
+			}
+			else
+			{
+				Global.WindowMgr.CreateMsgBox(IGlobal.DataMgr.GetInterFaceText(789), EMSG_BOX_STYLE.OK, null);
+			}
+			return;
 		}
 
 		// The id is stored before the state request so that BiddingWindowSet can look up matching
